When the validation mail is lost or arrives late, the validation popup offers no way forward: its resend button is always hidden, so the user has to close the popup and start over. Code that opens the popup should be able to offer a resend. The user then sees the button, gets progress and a clear success or failure message, and after a successful resend has to wait a short, visibly counted time before asking again. Entering a code must stay possible during that wait. Popups opened without offering a resend must look and behave as they do today.

The popup's view already has a resend button, but the only thing the setup code does with it is hide it, together with clearing the status text and the placeholder. So the control exists in the layout and no user ever reaches it. Someone whose mail went missing sees a code field and a confirm button, and neither helps without a code. The gap is in behaviour, not in the visual resource.

The first question is who sends the mail. It is tempting to call something on the portal helper directly, but these lines give me no resend operation there, and guessing one would be wrong. The popup also cannot know which flow sent the first mail. So I let the code that opens the popup hand over the operation: a function that takes the account value and returns a task with true or false. The popup owns the button, the messages and the wait, and the opener owns the sending.

That choice also settles compatibility. The popup is created through its injected `Factory` in a validation helper, and that code must keep getting what it gets now. With no operation supplied, `ResendEmailHandler` is null, `RefreshResendButton` evaluates `SetActive(false)` exactly as the fixed call does today, and the popup opens with the same empty status and placeholder. A constructor argument would disturb the injection for no benefit, so a settable property is the better fit, in the same manner as `Email`.

The present `IsInteractable` setter keeps the code field and the confirm button enabled or disabled together, and its comment says `OnSubmit` uses the flag to ignore submits while a request runs. A resend is another request that writes to the same status line, so it belongs under the same flag. If the two could overlap, a failed validation could overwrite the resend message, or the resend could unlock the inputs while validation is still pending. I therefore have the setter refresh the resend button too, and `OnResendEmail` checks the flag before it starts.

The wait after a success is a separate state and must not reuse that flag. If I kept `IsInteractable` false for the whole wait, the user could not type the code that has just arrived. So I keep a count, `_resendSecondsLeft`, and the resend button is usable only when the popup is interactable and that count is zero. The field and the confirm button follow the flag alone.

Take a concrete case. Today, opening the popup for "a@example.com" gives a hidden resend button whatever the caller wants. With the new lines and a handler that returns true, the button shows "Resend email". Pressing it locks the inputs and sets the status to "Sending a new validation code...". When the task completes, the status becomes "A new validation code was sent", the count is 30, the label reads "Resend email (30s)", and the field and confirm button are usable again. After one tick the label reads "Resend email (29s)", and after the thirtieth it is "Resend email" and can be pressed.

The second case is a handler that returns false. The status becomes "Failed to resend the email" in the error colour, the count stays at 0, and unlocking the inputs makes the resend button usable at once. I do not want a wait there, because no mail went out and making the user sit through thirty seconds would punish them for a failed request.

For the countdown I considered a loop with `Task.Delay` inside the resend task. That would keep a task alive in `_asyncProcessor` for the full thirty seconds, and whether that processor is happy to run a validation alongside it still has to be checked. A UniRx interval avoids the question: the processed task ends as soon as the mail request does, and the ticking is just another subscription with `AddTo(this)`, as the setup code already does for its streams. I pick the main-thread scheduler that ignores the time scale, since a paused scene should not freeze the wait.

Closing the popup needs the same care as validation. `OnPopupClosed` cancels the token, and the resend task calls `ThrowIfCancellationRequested` right after its await, so a late answer changes no text on a closed popup. The countdown has no await to stop at, so it uses `TakeWhile` on the same token and ends before its next tick touches the view. The comment beside the close subscription names only `ValidateAccountTask`, so it has to mention the resend as well.

Ordering inside the resend task matters slightly. I start the countdown before setting `IsInteractable` back to true. The other way round, the setter would briefly enable the resend button with the count still at zero, and then the countdown would disable it again. It would be hard to notice, but the right order costs nothing.

Overlapping countdowns cannot occur. A resend is refused while the count is above zero, the count reaches zero on the thirtieth tick, and `Take` ends the interval at that same tick. If the opener replaces the handler mid-wait, the setter only refreshes the button, so the remaining seconds still apply. Setting it to null hides the button immediately. The handler is passed into the task when the press happens, so such a change does not affect a request already under way.

A handler that throws is a choice to state plainly. The contract is that failure is reported by returning false. An exception goes to the async processor and leaves the inputs locked. I prefer documenting that on the property over swallowing unknown errors in the popup, where a generic message would hide the cause.

I also thought about starting the wait as soon as the popup opens, since a first mail has probably just been sent. I leave that out: the popup has no knowledge of when that mail went out, and a user who reopens it after a long delay should be able to ask straight away. The wait therefore begins only after a resend the popup itself has seen succeed. Its length is a constant, because nothing here suggests that different openers need different values.

Tests should pin down that without a handler the button stays inactive after setup and after `IsInteractable` toggles. With a handler returning true, one press should call it once with the current `Email`, a second press during the wait should not call it, and a code submit during the wait should still go through. With false, a second press should work at once. Finally, closing the popup while the handler's task is pending should leave the status text as it was.

@@ -4,8 +4,10 @@
  * button and the code field's submit to OnSubmit, which locks the inputs and starts
  * ValidateAccountTask on the AsyncProcessor. On success IsValidated becomes true and the popup
  * takes the cancel path; on failure an error status is shown and the inputs unlock. Closing the
- * popup cancels a token that stops a pending task from touching the view afterwards. The installer
- * for both account popups also lives here.
+ * popup cancels a token that stops a pending task from touching the view afterwards. When the
+ * opener sets ResendEmailHandler the resend button is shown; it runs the handler under the same
+ * input lock and, after a success, counts down a short wait before it can be pressed again. The
+ * installer for both account popups also lives here.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +37,18 @@
         /// Used when the value is not an email, naming the account value instead.
         /// </summary>
         private const string AccountMessageFormat = "Enter the validation code that was sent to the email linked with {0}";
+        /// <summary>
+        /// Label of the resend button while it can be pressed.
+        /// </summary>
+        private const string ResendLabel = "Resend email";
+        /// <summary>
+        /// Label of the resend button during the wait, filled with the seconds left.
+        /// </summary>
+        private const string ResendCooldownLabelFormat = "Resend email ({0}s)";
+        /// <summary>
+        /// How long the user has to wait after a successful resend before asking for another one.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
         private readonly AsyncProcessor _asyncProcessor;
         private readonly PortalHelper _portalHelper;
         protected IUiRegistry _closeButtonUiRegistry;
@@ -43,6 +57,12 @@
         private string _email;
         private View _view;
         private bool _isInteractable = true;
+        private Func<string, Task<bool>> _resendEmailHandler;
+        /// <summary>
+        /// Zero when no wait is running. Kept apart from _isInteractable so that a code can still
+        /// be entered while the resend button is waiting.
+        /// </summary>
+        private int _resendSecondsLeft = 0;
         /// <summary>
         /// Created once per popup and cancelled in OnPopupClosed; it is not reset, so once closed
         /// it stays cancelled.
@@ -82,13 +102,31 @@
         public bool IsInteractable
         {
             get { return _isInteractable; }
-            // Keeps the field and the confirm button enabled or disabled together; OnSubmit reads
-            // this flag to ignore submits while a request is running.
+            // Keeps the field and the confirm button enabled or disabled together; OnSubmit and
+            // OnResendEmail read this flag to ignore presses while a request is running. The
+            // resend button follows it too, but also stays disabled during its own wait.
             set
             {
                 _isInteractable = value;
                 _view.ValidationCodeField.interactable = _isInteractable;
                 _view.ConfirmButton.interactable = _isInteractable;
+                RefreshResendButton();
+            }
+        }
+
+        /// <summary>
+        /// Sends the validation mail again. It is given the current Email value and returns
+        /// whether the mail was sent; failures are to be reported by returning false, since an
+        /// exception goes to the AsyncProcessor and leaves the inputs locked. The resend button is
+        /// only shown while this is set.
+        /// </summary>
+        public Func<string, Task<bool>> ResendEmailHandler
+        {
+            get { return _resendEmailHandler; }
+            set
+            {
+                _resendEmailHandler = value;
+                RefreshResendButton();
             }
         }
 
@@ -119,13 +157,16 @@
             // check there stops the two from starting two requests.
             _view.ValidationCodeField.SubmitStream.Subscribe(OnSubmit).AddTo(this);
 
-            // Resend is hidden and the status and placeholder are cleared so the popup opens
-            // blank.
-            _view.ResendEmailButton.gameObject.SetActive(false);
+            _view.ResendEmailButton.Events.ControlPress.Subscribe(OnResendEmail).AddTo(this);
+
+            // Resend stays hidden until a ResendEmailHandler is set, and the status and
+            // placeholder are cleared so the popup opens blank.
+            RefreshResendButton();
             SetStatusMessage("");
             _view.ValidationCodeField.Placeholder.As<IMgText>().Text = "";
 
-            // Cancelling the token on close makes ValidateAccountTask stop right after its await.
+            // Cancelling the token on close makes ValidateAccountTask and ResendEmailTask stop
+            // right after their await, and ends a running resend countdown.
             ClosedStream.Subscribe(OnPopupClosed).AddTo(this);
 
             _closeOnSubmit = true;
@@ -151,6 +192,19 @@
             IsInteractable = false;
             SetStatusMessage("Sending validcation code...");
             _asyncProcessor.Process(ValidateAccountTask(Email, ValidationCode));
+        }
+
+        private void OnResendEmail()
+        {
+            if (!IsInteractable || _resendEmailHandler == null || _resendSecondsLeft > 0)
+            {
+                // A request is pending, or a resend is not available right now.
+                return;
+            }
+
+            IsInteractable = false;
+            SetStatusMessage("Sending a new validation code...");
+            _asyncProcessor.Process(ResendEmailTask(_resendEmailHandler, Email));
         }
 
         private void OnPopupClosed()
@@ -179,6 +233,59 @@
                 // Unlocks the inputs so the user can correct the code and submit again.
                 IsInteractable = true;
             }
+        }
+
+        private async Task ResendEmailTask(Func<string, Task<bool>> resendEmailHandler, string email)
+        {
+            var isEmailSent = await resendEmailHandler(email);
+            // Same as in ValidateAccountTask: a popup closed meanwhile is left alone.
+            _popupClosedCancelToken.Token.ThrowIfCancellationRequested();
+
+            if (isEmailSent)
+            {
+                SetStatusMessage("A new validation code was sent");
+                // Started before the inputs unlock so the resend button is not enabled in between.
+                StartResendCooldown();
+            }
+            else
+            {
+                // No wait here, nothing was sent and the user may try again at once.
+                SetStatusMessage("Failed to resend the email", true);
+            }
+
+            IsInteractable = true;
+        }
+
+        private void StartResendCooldown()
+        {
+            _resendSecondsLeft = ResendCooldownSeconds;
+            RefreshResendButton();
+
+            // Ignores the time scale so a paused scene does not freeze the wait.
+            Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Take(ResendCooldownSeconds)
+                .TakeWhile(_ => !_popupClosedCancelToken.IsCancellationRequested)
+                .Subscribe(_ => OnResendCooldownTick())
+                .AddTo(this);
+        }
+
+        private void OnResendCooldownTick()
+        {
+            _resendSecondsLeft--;
+            RefreshResendButton();
+        }
+
+        /// <summary>
+        /// Derives everything shown on the resend button from the handler, the input lock and the
+        /// seconds left to wait.
+        /// </summary>
+        private void RefreshResendButton()
+        {
+            _view.ResendEmailButton.gameObject.SetActive(_resendEmailHandler != null);
+            _view.ResendEmailButton.interactable = _isInteractable && _resendSecondsLeft == 0;
+            _view.ResendEmailButtonText.Text = _resendSecondsLeft > 0
+                ? ResendCooldownLabelFormat.Fmt(_resendSecondsLeft)
+                : ResendLabel;
         }
 
         private bool IsEmail(string email)
